The titled message box remembers only one request at a time. If a second caller asks for a box while the first is still up, or is just closing, the second text and callbacks overwrite the first, so the first question is never answered. Pressing both buttons while the box closes also swaps the chosen answer and can close the box a second time. Every requested box should be shown, one after another in the order asked, and only the first press on each should count. The existing Show methods must keep their signatures, and a lone box must behave as it does today.

The box is driven by loose instance fields. Each public Show method writes mTitleStr, mMsgStr, mCallBackRight, mCallBackLeft and the two layout flags, then calls Show(true). OnShow later reads those fields through SetUI. The class therefore has room for exactly one request, and nothing in the Show methods asks whether the previous one has been dealt with.

The loss is easy to follow with values. Suppose ShowTitleMsgBox("Sell", "Sell item?", sellYes, null) is on screen and ShowTitleMsgBox("Full", "Bag is full", null, null) arrives. After the second call mTitleStr is "Full" and mCallBackRight is null. Whatever the screen shows, pressing the right button copies null into mCallBack, so sellYes never runs. Whoever asked about the sale gets neither a yes nor a no.

The closing phase has a related fault. A press stores its callback in mCallBack and starts the close tween, and CloseUI runs only when that tween completes. A request arriving in between calls Show(true), and then the old tween finishes and CloseUI calls Show(false) on it. The newer message can vanish before anyone reads it.

The buttons themselves are unguarded too. LeftBtnEvt and RightBtnEvt each assign mCallBack and call CloseBoxTween with no check for a close already in progress. Pressing left and then right during the shrink leaves the right callback in mCallBack, and it probably means two completions, each running CloseUI. If the first completion's callback opens a follow-up box, the second hides it. Any scheme that shows boxes back to back makes this worse, so the two problems belong together.

I want one value that describes a whole box. A small private struct, MsgBoxRequest, holds the title, the message, the card id, both callbacks and both flags. mCurrent is the request being displayed, and mWaiting is a Queue of those not displayed yet. SetUI reads everything from mCurrent, so a request that arrives while a box is up cannot touch what the buttons will do.

A struct suits this better than a class. If Show(true) is ever called directly before any request exists, SetUI reads a default value: null strings and false flags, which is what the separate fields hold at that point today. A class reference would be null there and would throw. The defaults also make the one-button method short, since a fresh request has no left callback, no card and no second button.

I considered two cheaper routes. Ignoring a request while a box is up would protect the first caller by silently dropping the second, which only moves the loss. Letting the newer box replace the older and firing the older "no" callback would invent an answer the player never gave. Waiting in line is the only one of the three that gives every caller a real answer.

ShowNextBox is the single place that starts a box. It does nothing when the box is open, when it is closing, or when nothing waits; otherwise it dequeues the oldest request, marks the box open and calls Show(true). mIsOpen is set before Show(true) because the panel probably loads its objects on first use, and a second request during that load has to wait as well. The public methods just enqueue and call ShowNextBox, so a lone request on an idle box goes straight to Show(true).

In CloseUI the order matters. The box is hidden first, both state flags are cleared, the pending callback is moved into a local and mCallBack is emptied, and only then is the callback invoked. I know callers hand in their follow-up work as these callbacks, for instance the infirmary's instant-cure confirmation, and a callback may well open another box. With nothing waiting, that follow-up appears at once, inside the callback, as it does now. The ShowNextBox after the callback then sees mIsOpen and leaves it alone. If something is already waiting, the follow-up takes its turn behind it, which keeps the rule simple: order of asking.

With the earlier example under the new lines, the "Sell" request is mCurrent and "Full" sits in mWaiting with a count of 1. Pressing right picks up sellYes from mCurrent. On completion the box hides, sellYes runs with an empty array, and ShowNextBox brings up "Full" with the queue at 0. Pressing left and then right on the "Sell" box stores the left callback, null here, and ignores the second press because mIsClosing is already true. sellYes does not run, which matches the player's first choice.

Something outside this class may hide the panel directly, for example on a screen change. If mIsOpen were cleared only in CloseUI, such a hide would leave it true and every later request would wait forever. So OnShow copies isShow into mIsOpen. Requests still waiting at that moment stay in line and appear, oldest first, when the next request arrives. I do not start one from inside OnShow itself, since that would call Show(true) from within a hide.

mIsClosing is treated differently. A hide from outside during the shrink leaves it true, so a new request waits for the tween to finish and the chosen callback still fires. It is reset when the box is shown, so a box that comes up always accepts a press. If a callback throws, the flags and mCallBack are already clean, and the next request gets the line moving again.

There is one consequence callers can notice. Code that repeats a Show call to refresh the text of an open box now gets a second box after the first, and a trigger fired twice asks twice. That follows from honouring every request, but whether any caller relies on overwriting still has to be checked. The text ids are still resolved with GetCommStr when the request is made. The id-based ShowTitleMsgBox can hand its two resolved strings to the string version, because the rest of the two bodies is the same.

Tests should pin down the following. Two requests made back to back appear in order, each with its own text, buttons and callbacks. A request made during the close tween appears afterwards and stays up. Two presses during one close run only the first callback, once. A callback that opens a box with nothing waiting sees it stay open. A one-button box after a two-button box hides the left button, and a plain box after a card box hides the card. Finally, a hide from outside followed by a new request must still bring up a box.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal box with a title and either a plain message or a character card, with one or two
- * buttons. Each public Show method stores its strings, callbacks and layout flags in fields and
- * then calls Show(true). OnShow reads those fields through SetUI and scales the box up. A button
- * press copies its stored callback into mCallBack and scales the box down. Only when that tween
- * completes does CloseUI hide the box and invoke the pending callback once.
+ * buttons. Each public Show method packs its strings, callbacks and layout flags into a
+ * MsgBoxRequest and adds it to mWaiting. Only one box is up at a time: ShowNextBox takes the
+ * oldest request once the box is free and calls Show(true). OnShow reads that request through
+ * SetUI and scales the box up. The first button press copies its callback into mCallBack and
+ * scales the box down. Only when that tween completes does CloseUI hide the box, invoke the
+ * pending callback once and move on to the next request.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using DG.Tweening;
@@ -26,29 +29,40 @@
 
 	private GameObject mCharPic;
 
-	private MsgBoxEvt mCallBackLeft;
-
-	private MsgBoxEvt mCallBackRight;
-
-	/// <summary>
-	/// Holds the callback chosen by the last button press until the close tween finishes; the left
+	/// <summary>
+	/// Holds the callback chosen by the first button press until the close tween finishes; the left
 	/// button carries the "no" callback and the right button the "yes" callback.
 	/// </summary>
 	private MsgBoxEvt mCallBack;
 
-	private string mTitleStr;
-
-	private string mMsgStr;
-
-	/// <summary>
-	/// Read only when mIsShowCharPic is true; the other Show methods leave it stale, which is
-	/// harmless because the flag hides the card.
-	/// </summary>
-	private ushort mCardId;
-
-	private bool mIsTwoBtn;
-
-	private bool mIsShowCharPic;
+	private MsgBoxRequest mCurrent;
+
+	private readonly Queue<MsgBoxRequest> mWaiting = new Queue<MsgBoxRequest>();
+
+	/// <summary>
+	/// True from the moment a request is taken from mWaiting until the box is hidden.
+	/// </summary>
+	private bool mIsOpen;
+
+	/// <summary>
+	/// True from the first button press until the close tween finishes; further presses are ignored.
+	/// </summary>
+	private bool mIsClosing;
+
+	/// <summary>
+	/// Everything one box needs. The defaults describe a plain one-button box without callbacks;
+	/// cardId is read only when isShowCharPic is true.
+	/// </summary>
+	private struct MsgBoxRequest
+	{
+		public string titleStr;
+		public string msgStr;
+		public ushort cardId;
+		public bool isTwoBtn;
+		public bool isShowCharPic;
+		public MsgBoxEvt callBackLeft;
+		public MsgBoxEvt callBackRight;
+	}
 
 	/// <summary>
 	/// Looks up its child components on each construction, and SetUI builds a new one on every
@@ -101,36 +115,51 @@
 	private void CloseUI()
 	{
 		Show(false);
-		if (mCallBack != null)
-		{
-			mCallBack(new int[0]);
-			// Cleared after the call so the same choice cannot fire twice.
-			mCallBack = null;
+		mIsOpen = false;
+		mIsClosing = false;
+		// Cleared before the call, because the callback may open the next box itself.
+		MsgBoxEvt evt = mCallBack;
+		mCallBack = null;
+		if (evt != null)
+		{
+			evt(new int[0]);
+		}
+		ShowNextBox();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowNextBox()
+	{
+		if (!mIsOpen && !mIsClosing && mWaiting.Count > 0)
+		{
+			mCurrent = mWaiting.Dequeue();
+			mIsOpen = true;
+			Show(true);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetUI()
 	{
-		mTitleL.text = mTitleStr;
+		mTitleL.text = mCurrent.titleStr;
 		// The card replaces the plain message label, so exactly one of the two is active at a
 		// time.
-		if (mIsShowCharPic)
+		if (mCurrent.isShowCharPic)
 		{
 			GameObjectUtil.SetGobjActive(mCharPic, true);
 			GameObjectUtil.SetGobjActive(((Component)mMsgL).gameObject, false);
 			CharBox val = new CharBox(mCharPic);
-			val.SetBoxData(mMsgStr, mCardId);
+			val.SetBoxData(mCurrent.msgStr, mCurrent.cardId);
 		}
 		else
 		{
 			GameObjectUtil.SetGobjActive(mCharPic, false);
 			GameObjectUtil.SetGobjActive(((Component)mMsgL).gameObject, true);
-			mMsgL.text = mMsgStr;
+			mMsgL.text = mCurrent.msgStr;
 		}
 		// Only the left button is toggled; the right button stays available in both modes and
 		// carries the "yes" callback.
-		if (mIsTwoBtn)
+		if (mCurrent.isTwoBtn)
 		{
 			mLeftBtn.SetActive(true);
 		}
@@ -143,15 +172,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LeftBtnEvt()
 	{
-		mCallBack = mCallBackLeft;
-		CloseBoxTween();
+		CloseWithCallBack(mCurrent.callBackLeft);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RightBtnEvt()
 	{
-		mCallBack = mCallBackRight;
-		CloseBoxTween();
+		CloseWithCallBack(mCurrent.callBackRight);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CloseWithCallBack(MsgBoxEvt evt)
+	{
+		if (!mIsClosing)
+		{
+			mIsClosing = true;
+			mCallBack = evt;
+			CloseBoxTween();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,9 +209,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnShow(bool isShow)
 	{
-		// Hiding needs no work here, because closing runs through the tween and CloseUI.
+		// Also covers a box hidden from outside CloseUI, which would otherwise block every later
+		// request.
+		mIsOpen = isShow;
+		// Hiding needs no more work here, because closing runs through the tween and CloseUI.
 		if (isShow)
 		{
+			mIsClosing = false;
 			SetUI();
 			OpenBoxTween();
 		}
@@ -182,52 +224,47 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowOneBtnMsg(int titleCommStrId, int msgCommStrId, MsgBoxEvt yesCallbackEvt = null)
 	{
-		mTitleStr = GFunction.GetCommStr(titleCommStrId);
-		mMsgStr = GFunction.GetCommStr(msgCommStrId);
-		mCallBackRight = yesCallbackEvt;
-		// In one-button mode the left button is hidden, so its callback is nulled to drop any
-		// callback left over from an earlier two-button box.
-		mCallBackLeft = null;
-		mIsShowCharPic = false;
-		mIsTwoBtn = false;
-		Show(true);
+		// The left button is hidden in one-button mode, so its callback keeps the null default.
+		MsgBoxRequest request = new MsgBoxRequest();
+		request.titleStr = GFunction.GetCommStr(titleCommStrId);
+		request.msgStr = GFunction.GetCommStr(msgCommStrId);
+		request.callBackRight = yesCallbackEvt;
+		mWaiting.Enqueue(request);
+		ShowNextBox();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowTitleMsgBox(string titleStr, string msgStr, MsgBoxEvt yesCallbackEvt = null, MsgBoxEvt noCallbackEvt = null)
 	{
-		mTitleStr = titleStr;
-		mMsgStr = msgStr;
-		mCallBackRight = yesCallbackEvt;
-		mCallBackLeft = noCallbackEvt;
-		mIsShowCharPic = false;
-		mIsTwoBtn = true;
-		Show(true);
+		MsgBoxRequest request = new MsgBoxRequest();
+		request.titleStr = titleStr;
+		request.msgStr = msgStr;
+		request.callBackRight = yesCallbackEvt;
+		request.callBackLeft = noCallbackEvt;
+		request.isTwoBtn = true;
+		mWaiting.Enqueue(request);
+		ShowNextBox();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowTitleMsgBox(int titleCommStrId, int msgCommStrId, MsgBoxEvt yesCallbackEvt = null, MsgBoxEvt noCallbackEvt = null)
 	{
-		mTitleStr = GFunction.GetCommStr(titleCommStrId);
-		mMsgStr = GFunction.GetCommStr(msgCommStrId);
-		mCallBackRight = yesCallbackEvt;
-		mCallBackLeft = noCallbackEvt;
-		mIsShowCharPic = false;
-		mIsTwoBtn = true;
-		Show(true);
+		ShowTitleMsgBox(GFunction.GetCommStr(titleCommStrId), GFunction.GetCommStr(msgCommStrId), yesCallbackEvt, noCallbackEvt);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowCharPicTitleMsgBox(string titleStr, string msgStr, ushort cardId, MsgBoxEvt yesCallbackEvt = null, MsgBoxEvt noCallbackEvt = null)
 	{
-		mTitleStr = titleStr;
-		mMsgStr = msgStr;
-		mCardId = cardId;
-		mIsShowCharPic = true;
-		mCallBackRight = yesCallbackEvt;
-		mCallBackLeft = noCallbackEvt;
-		mIsTwoBtn = true;
-		Show(true);
+		MsgBoxRequest request = new MsgBoxRequest();
+		request.titleStr = titleStr;
+		request.msgStr = msgStr;
+		request.cardId = cardId;
+		request.isShowCharPic = true;
+		request.callBackRight = yesCallbackEvt;
+		request.callBackLeft = noCallbackEvt;
+		request.isTwoBtn = true;
+		mWaiting.Enqueue(request);
+		ShowNextBox();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
